DefaultStandardsEnum has two members for each of the seven humidity salts: a material, such as PotassiumNitrate, and a humidity standard, such as KNO3_93_6_z. Nothing connects the two, and the relative humidity exists only as digits inside the second name. Code that needs the value must repeat it or pick the name apart.

Callers should be able to get a salt's relative humidity in percent from either member, and to go from one member to the other in both directions. Standards that are not humidity salts should report no humidity and convert to themselves. Existing names and numeric values must stay unchanged.

The enum carries the seven humidity salts twice. LithiumChloride, MagnesiumChloride, SodiumBromide, PotassiumIodide, PotassiumNitrate, SodiumChloride and PotassiumChloride are documented as standard materials. LiCl_11_3_z through KNO3_93_6_z, with the values 53 to 59, are introduced by a comment as salt humidity standards of the SA, each named after the salt and its relative humidity. A reader who knows chemistry can pair them up, but nothing in the code does.

The second gap is the humidity itself. For lithium chloride it is 11.3 percent, and the only place these lines state it is the identifier LiCl_11_3_z. An identifier is not a value that a calculation can use. Any code that wants to compare a measured humidity with the nominal one has to type 11.3 again, and nothing ties that literal to the member it belongs to.

Parsing the member name at run time is the obvious shortcut, and I reject it. Splitting MgCl_32_8_z at the underscores happens to give usable pieces, 32 and 8. However, a scan for digits in KNO3_93_6_z meets the 3 of the formula before it reaches 93. More importantly, parsing would turn the spelling of a member into behaviour, so a harmless rename would change a number. It would also do nothing for PotassiumNitrate, whose name contains no humidity at all.

Arithmetic on the enum values is the other shortcut, and it is worse because it looks correct at first. The first four salts come in the same order in both groups, so one fixed offset maps LithiumChloride, MagnesiumChloride, SodiumBromide and PotassiumIodide correctly. After that the orders differ. The material group continues with PotassiumNitrate, SodiumChloride and PotassiumChloride, while the humidity group continues with NaCl_75_3_z, KCl_84_2_z and KNO3_93_6_z.

PotassiumNitrate shows what that costs. It stands four places after LithiumChloride, so the offset that takes LithiumChloride to 53 takes PotassiumNitrate to 57, which is NaCl_75_3_z. The caller would get 75.3 percent for a salt that stands for 93.6 percent, with no error. SodiumChloride would land on KCl_84_2_z and PotassiumChloride on KNO3_93_6_z, so three of the seven salts would be wrong.

Giving each pair the same numeric value, as the enum already does for aliases like CustomStandard and NewStandard, is not an option either. It would change the value of existing members, and saved calibration data may probably contain those numbers. It would also erase the distinction between a material and a humidity standard, which a caller may well need in a switch. The members therefore keep their names, order and values, and the link is expressed beside them.

I put the link in a static class, HumiditySaltStandards, directly after the enum in the same namespace. An enum cannot have methods, so extension methods are the closest fit, and a caller can write the question on the standard itself. Keeping the class next to the members also means that someone who adds an eighth salt sees the mapping that has to grow with it.

Two of the methods convert. ToHumidityStandard takes a material to its humidity standard, and ToSaltMaterial goes the other way. Both spell out the seven pairs in a switch, so the differing order of the two groups does not matter. With them, PotassiumNitrate becomes KNO3_93_6_z, and KNO3_93_6_z becomes PotassiumNitrate again.

For every other input, both conversions return the standard they were given. That covers Cobalt, which the Rubo temperature standards use, as well as None and a salt that is already in the requested form. Returning Unknown or throwing would force each caller to check for a salt first, although the natural use is to normalise whatever standard is at hand. The result is also stable: converting twice in the same direction gives the same member as converting once.

GetRelativeHumidity first calls ToHumidityStandard and then switches over the seven humidity members. Each percentage therefore appears once in executable code, and both members of a salt are bound to give the same answer. LithiumChloride and LiCl_11_3_z both return 11.3f, and PotassiumNitrate and KNO3_93_6_z both return 93.6f. I use float because the temperature standards already take their default temperature as a float.

The return type is float? so that a standard without a humidity yields null. Zero would be a poor marker, since it reads as a perfectly dry atmosphere, and NaN would pass silently through later arithmetic. Throwing is too strong, because asking Sulfanilamide or CRATED for a humidity is an ordinary question whose answer is that there is none. A value cast from an unknown number also reaches the default branch and gives null. A separate test for whether a standard is a humidity salt is unnecessary, because HasValue already answers it.

The documentation has to carry the same link, since most people will meet these members through their summaries. Each material gets a line with its relative humidity and a reference to its humidity standard. The seven humidity members, which today share a single ordinary comment, each get a summary naming the salt in words and its percentage. The enum's own summary also mentions that the humidity salts appear twice and points to the class that connects them. The unit is stated as percent throughout, because the existing comment speaks of relative humidity without giving one.

Nothing that compiles today should behave differently. The members are untouched apart from their comments, so casts, comparisons, parsing by name and existing switches give what they gave before. The one thing to check is whether another type in the namespace is already called HumiditySaltStandards, which I consider unlikely. If other code holds its own copy of these percentages, it can move to the new method later, and it keeps working until then.

A test should go through all seven pairs explicitly, checking both directions and the percentage from each member. The three potassium nitrate, sodium chloride and potassium chloride pairs matter most, because any attempt to replace the switches with an offset fails exactly there. A few further cases should pin down that Cobalt and None convert to themselves and have a null humidity. It is also worth asserting that LiCl_11_3_z is still 53 and KNO3_93_6_z is still 59, so that the numeric values stay fixed while the documentation around them grows.

@@ -4,6 +4,8 @@
 	/// Enum type for the StandardTypeEnum.
 	/// Used in the Calibration computation as the order in which the 
 	/// meltings are performed.
+	/// The humidity salts appear twice, as a material and as a humidity standard;
+	/// <see cref="HumiditySaltStandards"/> links the two.
 	/// </summary>
 	public enum DefaultStandardsEnum
 	{
@@ -106,30 +108,37 @@
 		Platinum,
         /// <summary>
         /// Lithium chloride standard material, reference URA
+        /// Relative humidity 11.3 %, see <see cref="LiCl_11_3_z"/>.
         /// </summary>
         LithiumChloride,
         /// <summary>
         /// Magnesium chloride standard material, reference URA
+        /// Relative humidity 32.8 %, see <see cref="MgCl_32_8_z"/>.
         /// </summary>
         MagnesiumChloride,
         /// <summary>
         /// Sodium Bromide standard material, reference URA
+        /// Relative humidity 57.6 %, see <see cref="NaBr_57_6_z"/>.
         /// </summary>
         SodiumBromide,
         /// <summary>
         /// Potassium Iodide standard material, reference URA
+        /// Relative humidity 68.9 %, see <see cref="KI_68_9_z"/>.
         /// </summary>
         PotassiumIodide,
         /// <summary>
         /// Potassium Nitrate standard material, reference URA
+        /// Relative humidity 93.6 %, see <see cref="KNO3_93_6_z"/>.
         /// </summary>
         PotassiumNitrate,
         /// <summary>
         /// Sodium Chloride standard material, reference URA
+        /// Relative humidity 75.3 %, see <see cref="NaCl_75_3_z"/>.
         /// </summary>
         SodiumChloride,
         /// <summary>
         /// Potassium Chloride standard material, reference URA
+        /// Relative humidity 84.2 %, see <see cref="KCl_84_2_z"/>.
         /// </summary>
         PotassiumChloride,
         El_USER,
@@ -164,13 +173,123 @@
         Trichloroethene = 51,
         Aniline = 52,
         // Salt humidity standards of the SA (salt and its relative humidity)
+        /// <summary>
+        /// Lithium chloride humidity standard, 11.3 % relative humidity.
+        /// </summary>
         LiCl_11_3_z = 53,
+        /// <summary>
+        /// Magnesium chloride humidity standard, 32.8 % relative humidity.
+        /// </summary>
         MgCl_32_8_z = 54,
+        /// <summary>
+        /// Sodium bromide humidity standard, 57.6 % relative humidity.
+        /// </summary>
         NaBr_57_6_z = 55,
+        /// <summary>
+        /// Potassium iodide humidity standard, 68.9 % relative humidity.
+        /// </summary>
         KI_68_9_z = 56,
+        /// <summary>
+        /// Sodium chloride humidity standard, 75.3 % relative humidity.
+        /// </summary>
         NaCl_75_3_z = 57,
+        /// <summary>
+        /// Potassium chloride humidity standard, 84.2 % relative humidity.
+        /// </summary>
         KCl_84_2_z = 58,
+        /// <summary>
+        /// Potassium nitrate humidity standard, 93.6 % relative humidity.
+        /// </summary>
         KNO3_93_6_z = 59,
         CRATED = 60,
     }
+
+    /// <summary>
+    /// Links the material and the humidity standard of each humidity salt,
+    /// and gives the relative humidity the salt stands for.
+    /// </summary>
+    public static class HumiditySaltStandards
+    {
+        /// <summary>
+        /// Gets the relative humidity of a salt, from either of its two members.
+        /// </summary>
+        /// <returns>The humidity in percent, or null if the standard is not a humidity salt.</returns>
+        public static float? GetRelativeHumidity(this DefaultStandardsEnum standard)
+        {
+            switch (standard.ToHumidityStandard())
+            {
+                case DefaultStandardsEnum.LiCl_11_3_z:
+                    return 11.3f;
+                case DefaultStandardsEnum.MgCl_32_8_z:
+                    return 32.8f;
+                case DefaultStandardsEnum.NaBr_57_6_z:
+                    return 57.6f;
+                case DefaultStandardsEnum.KI_68_9_z:
+                    return 68.9f;
+                case DefaultStandardsEnum.NaCl_75_3_z:
+                    return 75.3f;
+                case DefaultStandardsEnum.KCl_84_2_z:
+                    return 84.2f;
+                case DefaultStandardsEnum.KNO3_93_6_z:
+                    return 93.6f;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a salt material to its humidity standard.
+        /// Any other standard is returned unchanged.
+        /// </summary>
+        public static DefaultStandardsEnum ToHumidityStandard(this DefaultStandardsEnum standard)
+        {
+            // The two groups list the salts in different orders, so no fixed offset works.
+            switch (standard)
+            {
+                case DefaultStandardsEnum.LithiumChloride:
+                    return DefaultStandardsEnum.LiCl_11_3_z;
+                case DefaultStandardsEnum.MagnesiumChloride:
+                    return DefaultStandardsEnum.MgCl_32_8_z;
+                case DefaultStandardsEnum.SodiumBromide:
+                    return DefaultStandardsEnum.NaBr_57_6_z;
+                case DefaultStandardsEnum.PotassiumIodide:
+                    return DefaultStandardsEnum.KI_68_9_z;
+                case DefaultStandardsEnum.SodiumChloride:
+                    return DefaultStandardsEnum.NaCl_75_3_z;
+                case DefaultStandardsEnum.PotassiumChloride:
+                    return DefaultStandardsEnum.KCl_84_2_z;
+                case DefaultStandardsEnum.PotassiumNitrate:
+                    return DefaultStandardsEnum.KNO3_93_6_z;
+                default:
+                    return standard;
+            }
+        }
+
+        /// <summary>
+        /// Converts a humidity standard to the material of its salt.
+        /// Any other standard is returned unchanged.
+        /// </summary>
+        public static DefaultStandardsEnum ToSaltMaterial(this DefaultStandardsEnum standard)
+        {
+            switch (standard)
+            {
+                case DefaultStandardsEnum.LiCl_11_3_z:
+                    return DefaultStandardsEnum.LithiumChloride;
+                case DefaultStandardsEnum.MgCl_32_8_z:
+                    return DefaultStandardsEnum.MagnesiumChloride;
+                case DefaultStandardsEnum.NaBr_57_6_z:
+                    return DefaultStandardsEnum.SodiumBromide;
+                case DefaultStandardsEnum.KI_68_9_z:
+                    return DefaultStandardsEnum.PotassiumIodide;
+                case DefaultStandardsEnum.NaCl_75_3_z:
+                    return DefaultStandardsEnum.SodiumChloride;
+                case DefaultStandardsEnum.KCl_84_2_z:
+                    return DefaultStandardsEnum.PotassiumChloride;
+                case DefaultStandardsEnum.KNO3_93_6_z:
+                    return DefaultStandardsEnum.PotassiumNitrate;
+                default:
+                    return standard;
+            }
+        }
+    }
 }
